Reading a P_ANALYSE row only works when cbIndice arrives as a smallint. If the query yields the same number as a tinyint, int or bigint, as a union, a literal or a row number easily does, the read fails with an invalid cast although the value is perfectly usable.

Rows should be readable whichever of these integer types carries cbIndice. A number too large or too small for the property must never be silently altered: it should be refused with an error that names the column and the value. Smallint and NULL must read as they do today.

The row mapping casts the boxed value of dataRow["cbIndice"] straight to short? once it has ruled out DBNull. That cast is an unboxing, not a numeric conversion, so it accepts a boxed short and nothing else. The summary above the method admits as much: cbIndice must arrive as smallint. The number may be fine and the property may have room for it, yet the row is rejected because of the width of the box.

That restriction is easy to trip over from SQL. An integer literal is an int, a union of a smallint with an int is promoted to int, and ROW_NUMBER() gives a bigint. A DataRow filled from such a query holds an int or a long. NiveauAnalyseMapper builds this repository from its context and has no say in the column type at that point, so the place to be tolerant is here, where the raw value becomes a property.

The simplest alternative is Convert.ToInt16 directly on the cell. I decide against it because it accepts far too much: the string "3" would be parsed, true would become 1 and the decimal 2.5 would be rounded to 2. Each of those suggests that the wrong column or expression has been selected, and today each fails. I only want to widen the accepted set to the other SQL integer types, so I test for byte, int and long explicitly and leave everything else to the existing cast. A string therefore still ends in the same InvalidCastException.

Range is the one new question that wider types bring. A plain narrowing cast from long to short could wrap in an unchecked context and yield a plausible but wrong index, which is worse than failing. So I widen the value to long first, compare it with short.MinValue and short.MaxValue, and throw an OverflowException that carries both the column name and the offending number. Convert.ToInt16 would also throw on overflow, but its message would not say which column is at fault. Both limits are themselves valid values and must pass.

Some concrete inputs: a boxed int 3 gives an InvalidCastException under the present cast and gives 3 under the new reading. A boxed long 40000 also fails with InvalidCastException now; afterwards it raises OverflowException with the text "cbIndice value 40000 does not fit a smallint." A boxed short 3 gives 3 both ways, since it matches none of the wider types and reaches the same unboxing. DBNull gives null both ways, because that check comes first. Anyone who catches InvalidCastException around a read should note that an out-of-range integer now surfaces as a different exception type.

I put the reading in a private static method next to the row mapping, because the type test and the range check do not fit in an object initializer. The initializer then calls it in the same position, with IsInitializing still set to true before it and cleared only afterwards, so the assignment stays within the initializing phase. If the reading throws, no half-filled item is returned, just as with a failed cast today. The summary's claim about smallint becomes false and has to be rewritten, and the file header should state which types are accepted on reading. I leave parameter building alone: the wish is about what can be read, and the stored column keeps its type.

A test should build a DataTable whose cbIndice column is typed as byte, short, int and long in turn and expect the same short from each. It should also cover DBNull, the two limits 32767 and -32768 in an int column, and 32768 and -32769, which must throw with the column name and value in the message. A string column holding "3" should still throw InvalidCastException, which pins down that the tolerance stops at integers. GetObjectFromDataRow is protected, so the test probably needs a small route through the base class.

@@ -1,7 +1,8 @@
 /*
  * Maps the two columns of the P_ANALYSE table, A_Intitule and cbIndice, for a
  * SageRepository<P_ANALYSE>. Rows are read with DBNull turned into null, and parameters are built
- * with null turned back into DBNull.Value.
+ * with null turned back into DBNull.Value. cbIndice may be read from a tinyint, smallint, int or
+ * bigint column; it is always written as smallint.
  */
 namespace SageFramework2.Dal.I7_70
 {
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// cbIndice must arrive as smallint for the short? unboxing to succeed. IsInitializing
-        /// covers both assignments.
+        /// cbIndice may arrive as any SQL integer type, see ReadCbIndice. IsInitializing covers
+        /// both assignments.
         /// </summary>
         protected override P_ANALYSE GetObjectFromDataRow(DataRow dataRow)
         {
@@ -34,11 +35,38 @@
             {
                 IsInitializing = true,
                 A_Intitule = (dataRow["A_Intitule"] != DBNull.Value)?(string)dataRow["A_Intitule"]:null,
-                cbIndice = (dataRow["cbIndice"] != DBNull.Value)?(short?)dataRow["cbIndice"]:null,
+                cbIndice = ReadCbIndice(dataRow["cbIndice"]),
             };
 
             newItem.IsInitializing = false;
             return newItem;
+        }
+
+        /// <summary>
+        /// Accepts tinyint, smallint, int and bigint values, with DBNull turned into null. An
+        /// integer outside the range of short throws OverflowException; any other type fails on
+        /// the cast.
+        /// </summary>
+        private static short? ReadCbIndice(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (value is byte || value is int || value is long)
+            {
+                var wideValue = Convert.ToInt64(value);
+                if (wideValue < short.MinValue || wideValue > short.MaxValue)
+                {
+                    throw new OverflowException($"cbIndice value {wideValue} does not fit a smallint.");
+                }
+
+                return (short)wideValue;
+            }
+
+            // Unboxing only: strings, decimals and booleans are not converted.
+            return (short?)value;
         }
 
         protected override SqlParameter GetSqlParameter(string fieldName, P_ANALYSE item)
